Opening the plugin's configuration window puts the WinLIRC connection into config mode and connects, but nothing undoes this when the window closes. The connection stays open, config mode stays on, and the connection keeps a reference to a window that no longer exists. Opening the configuration a second time connects again on top of the old connection and opens a second window. Stopping the plugin while the window is open leaves that window on screen with its connection gone. The config-mode connection should last exactly as long as the settings window does.

Today `ShowPlugin` creates a new `Settings` form and hands it to `Connection.wnd`. It sets `Connection.configmode = true`, calls `Connection.connect()` and shows the form with the non-modal `wnd.Show()`. After that it returns, and nothing in the plugin ever hears about the window again. No code path sets `configmode` back to false, clears `Connection.wnd` or disconnects, except `Stop`. `Stop` only logs "STOP" and calls `Connection.Disconnect()` and leaves the flag and the window reference as they are.

That causes concrete trouble. Say a user opens the settings and closes them again. Under the present lines the connection is still up, `configmode` is still true and `Connection.wnd` points at a disposed form. Any command that arrives afterwards is probably routed to that dead window, not handled normally, and touching a disposed form usually throws. Say the user opens the settings a second time in the same session. `connect()` runs again while the first connection is still open, and two `Settings` windows can exist side by side. Both point at the same static connection, and only the newest one is registered in `Connection.wnd`.

The root cause is that the plugin never ties the config-mode state to the window's lifetime. The obvious alternative the code suggests is to swap `wnd.Show()` for `ShowDialog()` and clean up after it returns. That would make the cleanup linear. It would also turn `ShowPlugin` into a blocking call, though. Code that creates the plugin through `ISetupForm` and drives it directly would then hang until someone closes the window, which is a visible change for every caller. I would rather keep `Show()` and hook the form's `FormClosed` event. `Settings` is a WinForms form, so the event exists, and `System.Windows.Forms` is already imported for `FormClosedEventHandler` and `FormClosedEventArgs`.

So the plugin keeps a private `settingsWindow` field for the window it opened. `ShowPlugin` first checks whether that window still exists and is not disposed. If so, it calls `Activate()` on it and returns without connecting again. Otherwise it builds the form, subscribes `OnSettingsClosed`, remembers the form and then does exactly what it did before: it sets `Connection.wnd`, sets `configmode`, connects and shows the form. `OnSettingsClosed` undoes the setup. It calls `Connection.Disconnect()`, sets `configmode` to false, clears `Connection.wnd` and forgets the field. The event fires on the UI thread once the form is closed. The connection's receive side probably runs on another thread, so clearing `Connection.wnd` there is no worse than assigning it in `ShowPlugin` today.

`Stop` needs care so that it does not disconnect twice. If a settings window is still open when the plugin stops, closing it would run the handler, and the handler already disconnects. Stop therefore first unsubscribes the handler and then closes the window if it is not disposed. Then it clears the field, resets `configmode` and `Connection.wnd`, and finally disconnects once, as it does now. After a stop, a later `Start` begins from a clean state with config mode off. The "STOP" log line and the single `Disconnect` call stay where they are.

Two runs show the difference. First, open the settings and close them. Today the connection stays up, `configmode` stays true and `Connection.wnd` is a disposed form. Afterwards the connection is disconnected, `configmode` is false and `Connection.wnd` is null. Second, call `ShowPlugin` twice without closing the window. Today `connect()` runs twice and two forms appear. Afterwards the second call brings the first form to the front, and `connect()` has run only once.

There are a few edge cases. A closed form is disposed by WinForms, and the handler clears the field anyway, so the `IsDisposed` check only matters if something disposes the form without a normal close. The handler and `Stop` use the same delegate type, so removing the subscription in `Stop` matches the one added in `ShowPlugin`. Plugin instances that never call `ShowPlugin` keep `settingsWindow` null. For them `Start` is untouched, and `Stop` behaves as before apart from also resetting the two static values. Those values were already false and unset in that path, probably.

A test should open the configuration through `ISetupForm`, close the form and then assert that `Connection.configmode` is false and `Connection.wnd` is null. A second test should call `ShowPlugin` twice and check that only one settings form is open. A third should call `Stop` with the window still open and check that the form ends up disposed and config mode is off.

@@ -7,6 +7,9 @@
 {
   public class Plugin : GUIWindow, ISetupForm, IPlugin
   {
+    // Configuration window opened by ShowPlugin, null while none is open
+    private Settings settingsWindow;
+
     public Plugin()
     {
     }
@@ -23,6 +26,17 @@
     public void Stop()
     {
         Logging.Log("STOP");
+        if (settingsWindow != null)
+        {
+          // The connection is dropped below, so close the window without
+          // letting its close handler disconnect a second time
+          settingsWindow.FormClosed -= new FormClosedEventHandler(OnSettingsClosed);
+          if (!settingsWindow.IsDisposed)
+            settingsWindow.Close();
+          settingsWindow = null;
+        }
+        Connection.configmode = false;
+        Connection.wnd = null;
         Connection.Disconnect();
       
         return;
@@ -51,12 +65,30 @@
         public void ShowPlugin()
         {
             Logging.Log("Plugin configuration window started");
+            if (settingsWindow != null && !settingsWindow.IsDisposed)
+            {
+                // Already open and connected: bring it to front instead of
+                // connecting a second time
+                settingsWindow.Activate();
+                return;
+            }
             Settings wnd      = new Settings();
+            wnd.FormClosed += new FormClosedEventHandler(OnSettingsClosed);
+            settingsWindow = wnd;
             Connection.wnd = wnd;
             Connection.configmode = true;
             Connection.connect();
             wnd.Show();
 
+        }
+
+        // Leaves config mode and drops the connection once the configuration window is closed
+        private void OnSettingsClosed(object sender, FormClosedEventArgs e)
+        {
+            Connection.Disconnect();
+            Connection.configmode = false;
+            Connection.wnd = null;
+            settingsWindow = null;
         }
 
         // Indicates whether plugin can be enabled/disabled
